The pause menu reads the music and sound mute state only once, when the level starts. If that state changes during play, for example from the in-game music player, the toggle icons show the old state the next time the menu opens. The next press then flips the icon the wrong way, so the icon stays inverted for the rest of the level. The menu also cannot be opened or closed with the device back key (Escape in the editor); only the on-screen buttons work. Each opening should show the current audio state, and the back key should pause and resume the game.

Today Start is the only place where the music and sound toggles are read from shared state. It checks `InGameMusic.Instance.isMuted` and sets `musicIsPlaying` and the music icon in an if/else. It sets `sfxIsPlaying` from `!AudioExtension.sfxMuted` and then picks the speaker icon. After that, `MusicState` and `SFXState` work only from the local flags. Each one flips its flag, calls the shared toggle (`MuteStatus` or `MuteSFX`) and sets the icon from the branch it took. `OpenMenu` activates `menu` and sets `Time.timeScale` to 0, and it reads no audio state at all.

The header comment already says the rule: each flag, its icon and the shared state must change together. The code keeps that rule only while this menu is the only thing that changes the shared state. That is probably not true for music. The menu has an `OpenIpod` button that hands off to a `MusicPlayer`, and a music player very likely mutes or unmutes `InGameMusic` itself. Nothing tells the pause menu when that happens.

Here is a concrete case. The level starts with `isMuted` true, so Start sets `musicIsPlaying` to false and shows `musicSprites[1]`. Suppose music is then turned back on somewhere else, so `isMuted` becomes false. When the player opens the pause menu, the icon still shows `musicSprites[1]`, the muted icon, even though music is playing. Pressing the toggle runs the else branch: the flag goes to true and the icon to `musicSprites[0]`. Meanwhile `MuteStatus` mutes the music. The icon now says "playing" while the music is muted, and every later press keeps that inversion. With the new code, opening the menu reads `isMuted` as false, sets `musicIsPlaying` to true and shows `musicSprites[0]`. The first press then flips the flag to false, shows `musicSprites[1]` and mutes, so all three agree.

The fix follows from that. Opening the menu is the one moment when the icons become visible. So that is where the flags should be read again from shared state, not only in Start. I will move the reading that Start does into one private method that sets both flags and both icons, and have Start and `OpenMenu` both call it. In `OpenMenu` the refresh runs before `menu.SetActive(true)`, so the panel never shows a stale icon for even a frame.

I also thought about the other way: have `MusicState` and `SFXState` read the shared state back after calling `MuteStatus`/`MuteSFX`, not flip a local flag. That would be tidier, but it depends on exactly what those two calls do to `isMuted` and `sfxMuted`, and I would have to check that first. Refreshing on open depends only on the two values Start already reads. The toggles keep their current order: flag, then shared call, then icon for SFX, and flag, icon, then shared call for music. So a press inside an open menu behaves exactly as it does now.

The icon selection is currently written out in seven places: three in Start and two in each toggle. I will add two small helpers that set the icon from the current flag, indexing 0 for playing and 1 for muted. That is the same order the field's doc comment describes for `musicSprites` and `speakerSprites`. Start's old music if/else becomes `musicIsPlaying = !isMuted` followed by the helper. The old `sfxIsPlaying ? 0 : 1` expression moves into the SFX helper unchanged. Each toggle becomes "flip the flag, call the shared toggle, show the icon". The comments that explained why the shared call sits in both branches no longer make sense and are replaced by one that states the rule.

The child at index 6 stays handled only in Start. Refreshing it on every open would be reasonable if the music player could be unlocked mid-level. But it also makes `OpenMenu` depend on the menu's child order, a risk that Start already takes and that has nothing to do with the audio icons. I leave it where it is.

For the back key I add an `Update` to the component. Unity keeps calling `Update` while `Time.timeScale` is 0, so the same key can also close the menu. If `menu` is active, the key calls `ReturnToGame`, the same path as the on-screen resume button. That path plays the click and runs `CloseMenu`, which restores time and, if the level track changed while paused and nothing is playing, restarts the level music. If `menu` is hidden, the key calls `OpenMenu`, so the toggles are refreshed on this path too.

One case needs care. The file's own comment on `RestartLevel` says it is used after death or completion, so other screens probably freeze time too. Opening the pause menu on top of such a screen, and then resuming from it, would set `timeScale` back to 1 under a death screen. So the key opens the menu only when `Time.timeScale > 0f`. When time is already frozen by something else, the key does nothing. Checking `timeScale` comes straight from this file, because opening is the only place here that sets it to 0. That is simpler than guessing which other managers exist.

Some scenes may want the back key for something else, such as a separate confirmation. So handling it depends on a new public `handleBackKey` field that defaults to true. Every scene gets the behaviour with no setup, and a scene can switch it off in the inspector. The field is new and optional, so nothing that builds a PauseMenu today has to set it.

One thing still needs checking in the scenes. `Update` runs only while this component's GameObject is active. If some scene puts PauseMenu on the same object it assigns to `menu`, the back key can only close the menu there, not open it. The separate `menu` field suggests the component usually sits on an object that stays active, but that is probably so rather than certain.

The existing callers stay as they are. Building the menu, calling `OpenMenu`, then `MusicState`, then `SFXState`, and expecting the speaker icon to be `SoundOff` still works. Opening reads `sfxMuted`, so with sound on, `sfxIsPlaying` is true. `SFXState` flips it to false, and the helper picks `speakerSprites[1]`, the same icon as before. `ReturnToGame` still leaves `menu` inactive. `RestartLevel`, `ExitToMenu`, `OpenIpod` and `PlayerInc` are untouched. The one thing callers notice is that `OpenMenu` now reads `InGameMusic.Instance` and `AudioExtension.sfxMuted`, which Start already required.

A test should pin down the stale-state case. Start with music muted, change `isMuted` behind the menu's back, call `OpenMenu`, and check that the music icon is `musicSprites[0]`. Then call `MusicState` and check that it shows `musicSprites[1]`. A matching case for sound should flip `sfxMuted` between Start and `OpenMenu`. The back key is harder to drive in a test because it goes through `Input`. The logic it calls is the plain open and resume path, so checking that `OpenMenu` followed by `ReturnToGame` leaves `timeScale` at 1 and `menu` inactive covers what it relies on.

Last, the header comment gets updated. It should say that every opening, not only Start, sets the icons from shared state, that the back key opens and resumes, and that Start alone handles the unlocked child.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause menu's buttons: opening the menu freezes time with timeScale 0, and resuming,
- * restarting and exiting each set it back to 1. Start sets the music and sound toggle icons from
- * the shared mute state in InGameMusic and AudioExtension. It shows one child only when the music
- * player is unlocked. The toggles keep local flags that mirror that shared state, so each flag,
- * its icon and the shared state must change together.
+ * restarting and exiting each set it back to 1. The back key (Escape) opens the menu while the
+ * game runs and resumes while it is open. Start and every opening set the music and sound toggle
+ * icons from the shared mute state in InGameMusic and AudioExtension, since that state can change
+ * while the menu is hidden. Start shows one child only when the music player is unlocked. The
+ * toggles keep local flags that mirror that shared state, so each flag, its icon and the shared
+ * state must change together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,21 +26,17 @@
     public AudioSource audioS;
     private bool musicIsPlaying;
     private bool sfxIsPlaying;
+    /// <summary>
+    /// When set, the device back key (Escape in the editor) opens the menu while the game is
+    /// running and resumes the game while the menu is open.
+    /// </summary>
+    public bool handleBackKey = true;
     public event System.Action BackToMenu;
 
      void Start() { 
            // Looked up by name on every Start, replacing any value set in the inspector.
            iPlayer = GameObject.Find ("IPlayerOriginal");
-            if (InGameMusic.Instance.isMuted) {
-                musicToggle.GetComponent<Image>().sprite = musicSprites[1];
-                musicIsPlaying = false;
-            }
-            else {
-                musicToggle.GetComponent<Image>().sprite = musicSprites[0];
-                musicIsPlaying = true;
-            }
-            sfxIsPlaying = !AudioExtension.sfxMuted;
-            sfxToggle.GetComponent<Image>().sprite = speakerSprites[sfxIsPlaying ? 0 : 1];
+            RefreshAudioToggles();
             if (!PlayerPrefsBool.GetBool("MusicPlayerUnlocked")) {
                 // The child at index 6 is shown only when MusicPlayerUnlocked is stored as 1;
                 // reordering the menu's children changes which object this toggles.
@@ -49,9 +47,48 @@
             }
      }
 
+    void Update() {
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (menu.activeSelf) {
+            ReturnToGame();
+        }
+        else if (Time.timeScale > 0f) {
+            // Time already frozen means another screen holds the game (after death or completion),
+            // so the back key doesn't open the pause menu on top of it.
+            OpenMenu();
+        }
+    }
+
+    #region Toggle State
+
+    /// <summary>
+    /// Reads the shared mute state and sets both local flags and both icons from it. Called by
+    /// Start and on every opening, because the shared state may have changed elsewhere since the
+    /// icons were last set.
+    /// </summary>
+    private void RefreshAudioToggles() {
+        musicIsPlaying = !InGameMusic.Instance.isMuted;
+        ShowMusicIcon();
+        sfxIsPlaying = !AudioExtension.sfxMuted;
+        ShowSfxIcon();
+    }
+
+    private void ShowMusicIcon() {
+        musicToggle.GetComponent<Image>().sprite = musicSprites[musicIsPlaying ? 0 : 1];
+    }
+
+    private void ShowSfxIcon() {
+        sfxToggle.GetComponent<Image>().sprite = speakerSprites[sfxIsPlaying ? 0 : 1];
+    }
+
+    #endregion
+
     #region Button Functions
 
     public void OpenMenu() {
+        RefreshAudioToggles();
         menu.SetActive(true);
         Time.timeScale = 0f;
     }
@@ -73,35 +110,20 @@
     }
 
     public void MusicState() {
-        if (musicIsPlaying == true) {
-            musicIsPlaying = false;
-            musicToggle.GetComponent<Image>().sprite = musicSprites[1];
-            
-        }
-        else {
-            musicIsPlaying = true;
-            musicToggle.GetComponent<Image>().sprite = musicSprites[0];
-            
-        }
-        // MuteStatus is called in both branches, so here only the flag and icon differ, and the
-        // shared state change is left to InGameMusic.
+        // The flag and icon flip together with the shared state, which MuteStatus changes in
+        // InGameMusic.
+        musicIsPlaying = !musicIsPlaying;
+        ShowMusicIcon();
         InGameMusic.Instance.MuteStatus();
         AudioExtension.PlaySFX (audioS);
     }
 
     public void SFXState() {
-        if (sfxIsPlaying == true) {
-            sfxIsPlaying = false;
-            // MuteSFX is called in both branches as well; the branch only decides which icon and
-            // flag value to set.
-            AudioExtension.MuteSFX (audioS);
-            sfxToggle.GetComponent<Image>().sprite = speakerSprites[1];
-        }
-        else {
-            sfxIsPlaying = true;
-            AudioExtension.MuteSFX (audioS);
-            sfxToggle.GetComponent<Image>().sprite = speakerSprites[0];
-        }
+        // Same rule as MusicState: the flag, the shared state changed by MuteSFX and the icon
+        // all flip together.
+        sfxIsPlaying = !sfxIsPlaying;
+        AudioExtension.MuteSFX (audioS);
+        ShowSfxIcon();
         AudioExtension.PlaySFX (audioS);
     }
 
